When a long operation wrapped in a wait-cursor scope has to stop and ask the user something, such as a confirmation or message box, the hourglass stays on over the dialog. The only way out today is to pair ResetWaitCursor with RefreshWaitCursor by hand. That pairing doesn't nest: an inner prompt's refresh turns the hourglass back on while an outer prompt is still open. We need a scoped way to show the normal cursor for the duration of a prompt. It should nest correctly and restore the wait cursor afterwards only if waits are still open.

The class keeps one static counter, waitCount. BeginWait turns Application.UseWaitCursor on when the counter goes from zero to one. EndWait turns it off when the counter falls back to zero. The private WaitCursorEnabled setter only acts when the value really changes, and then it asks the active form to refresh its cursor by sending message 0x020. Instances wrap BeginWait and EndWait so they fit a using block, and the main form and the activation form use them exactly that way.

There is also a pair of static escape hatches. ResetWaitCursor forces the cursor off without touching the count. RefreshWaitCursor sets it to waitCount > 0. The comment in ResetWaitCursor shows the intent: switch the hourglass off for a while, then let RefreshWaitCursor bring it back if waits remain. That is what a caller needs when a message box or dialog appears in the middle of a wait, because the user has to click something and an hourglass over a dialog suggests the program is busy.

The weakness is that this pair carries no state. Suppose a wait is open (waitCount is 1), an outer prompt calls ResetWaitCursor, and a nested helper also resets and then refreshes around its own prompt. The inner RefreshWaitCursor sets the cursor to true, because waitCount > 0, while the outer dialog is still up. The same goes for BeginWait. With waitCount at 0 and a prompt open after a reset, any code that starts a wait turns the hourglass on over the prompt. Nothing remembers that someone asked for the normal cursor. The pair also has no disposable form, so it can't sit in a using block the way the waits do, and an exception between the two calls leaves the cursor in whatever state it was.

I want a second counter, suspendCount, that mirrors waitCount. BeginSuspend turns the cursor off when the first suspension starts. EndSuspend, when the last suspension ends, restores the cursor to waitCount > 0. A static Suspend method returns an IDisposable whose constructor and Dispose call those two, so callers can write a using block around a prompt, just as they do for waits. Everything flows through the existing WaitCursorEnabled setter, so the cursor refresh message is still sent only on real changes.

The waits have to respect the suspension. BeginWait gains the condition suspendCount == 0 next to waitCount == 0, so starting a wait during a prompt only counts and doesn't show the hourglass. EndWait needs nothing new. When it brings waitCount to zero it sets false, which is either a real change or a no-op under a suspension. RefreshWaitCursor becomes waitCount > 0 && suspendCount == 0, so it can't override an active suspension either. That changes its result only while a suspension is open, and only new code can open one, so existing callers get what they get today. ResetWaitCursor stays as it is. I only extend its comment so it no longer promises that RefreshWaitCursor always turns the cursor back on.

One alternative the code suggests is to keep ResetWaitCursor and RefreshWaitCursor as the mechanism and just add a disposable around them. That inherits the nesting flaw, because the inner dispose would refresh while the outer is still active. Another is to fold the suspension into WaitCursorEnabled itself by having the setter check suspendCount. That would hide the rule inside a setter that both BeginSuspend and EndSuspend need to drive directly. A counter checked at the two places that turn the cursor on, BeginWait and RefreshWaitCursor, keeps the rule visible and leaves the setter doing one job.

Two examples show the difference. Take Begin, then a prompt, then a nested prompt, then the nested prompt closing. Today with reset and refresh, the cursor is on, then off, off, and on again while the outer prompt is still showing. With the new lines suspendCount goes 1, 2, 1, so the cursor stays off, and it comes back on only when the outer suspension ends and waitCount is still 1. Now take a suspension with no wait open, then BeginWait, then EndSuspend. Today the BeginWait would show the hourglass over the prompt. With the new lines waitCount becomes 1 with the cursor off, and EndSuspend turns it on because a wait is open.

Unbalanced calls behave the same way EndWait already does. I don't add a guard to EndSuspend, which keeps it symmetric with EndWait rather than inventing a policy for one counter only. Thread safety doesn't change either. Neither counter is locked, and that matches the present code. RefreshCursor still marshals the cursor message to the form's UI thread when it is called from elsewhere.

A test should cover these cases. Nested suspensions keep the cursor off until the outermost ends. BeginWait inside a suspension leaves UseWaitCursor false, and the closing suspension then sets it true. Ending a suspension with waitCount at zero leaves it false. RefreshWaitCursor during a suspension doesn't turn it on. Plain BeginWait and EndWait with no suspension behave exactly as before. The header comment also needs a sentence about suspensions so it still describes the whole class.

@@ -3,6 +3,9 @@
  * Application.UseWaitCursor on, and the EndWait that brings the count back to zero turns it off.
  * Instances call BeginWait when built and EndWait on Dispose, so they fit using blocks, and each
  * change makes the active form refresh its cursor.
+ * Suspend (or BeginSuspend/EndSuspend) shows the normal cursor while a prompt needs the user's
+ * input. Suspensions nest in their own counter; while one is active no wait turns the cursor on,
+ * and ending the last one turns it back on if any waits are still open.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
     public class WaitCursorScope : IDisposable
     {
         static int waitCount;
+        static int suspendCount;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(
@@ -57,7 +61,8 @@
 
         public static void BeginWait()
         {
-            if (waitCount == 0)
+            // A wait begun during a suspension only counts; EndSuspend shows the cursor later.
+            if (waitCount == 0 && suspendCount == 0)
             {
                 WaitCursorEnabled = true;
             }
@@ -79,13 +84,53 @@
         public static void ResetWaitCursor()
         {
             // The count is left untouched, so RefreshWaitCursor can turn the cursor back on while
-            // waits remain.
+            // waits remain and no suspension is active.
             WaitCursorEnabled = false;
         }
 
         public static void RefreshWaitCursor()
         {
-            WaitCursorEnabled = (waitCount > 0);
+            WaitCursorEnabled = (waitCount > 0 && suspendCount == 0);
+        }
+
+        public static void BeginSuspend()
+        {
+            // The first suspension turns the cursor off whatever the wait count is.
+            if (suspendCount == 0)
+            {
+                WaitCursorEnabled = false;
+            }
+            suspendCount++;
+        }
+
+        public static void EndSuspend()
+        {
+            suspendCount--;
+
+            if (suspendCount == 0)
+            {
+                // Example: Begin, BeginSuspend, EndSuspend turns the cursor back on because one
+                // wait is still open.
+                WaitCursorEnabled = (waitCount > 0);
+            }
+        }
+
+        public static IDisposable Suspend()
+        {
+            return new SuspendScope();
+        }
+
+        sealed class SuspendScope : IDisposable
+        {
+            public SuspendScope()
+            {
+                BeginSuspend();
+            }
+
+            public void Dispose()
+            {
+                EndSuspend();
+            }
         }
     }
 }
